One unreadable value in a work order row stops the whole download, and the error names neither the order nor the field. A malformed convey date stops it too, although the calculation of the last update date plainly means to tolerate one.

Unreadable change dates, convey date included, should count as missing. An unreadable planned start, planned finish or quantity must still stop the download, with a FormatException even when the quantity is out of range. Its message should give the bill number, the line, and every unreadable planned field with its text. Readable and null values keep today's results.

The row mapper reads its text values in two different ways. The planned dates, the quantity and the convey date go through Convert, which accepts null but throws on malformed text. The four dates behind LastUpdateDate go through TryParse and fall back to 1 January 2000. Each style makes sense alone, but they overlap on one field, and the strict style says nothing useful when it fails.

The overlap is the clearer defect. FConveyDate is first converted strictly into LastUpdateDate, then strictly again into tmp.FConveyDate, and only later parsed with TryParse. A malformed convey date therefore throws long before the tolerant branch is reached. That fallback only ever runs for null, because null is the one unparsable input the strict conversions let through.

Take a row whose FConveyDate is "2024-02-30", whose FModifyDate is "2024-03-05 10:00:00", and whose finish and close dates are null. Under the present lines the first LastUpdateDate assignment throws a FormatException and the mapper never returns. Under the new lines tmp.FConveyDate becomes DateTime.MinValue, exactly what a null convey date gives today, and LastUpdateDate becomes 5 March 2024 10:00, the latest of the four candidates.

The second defect is the message. When FPlanStartDate, FPlanFinishDate or FQty is malformed, the exception comes straight from Convert. It knows nothing about the bill or the entry line, and it does not say which field was being read. Whoever looks at it has to go through the source rows by hand. The mapper has FBillNo and FTreeEntity_FSeq at hand, so it can say precisely where the trouble is.

I could make everything tolerant and let a bad planned date become DateTime.MinValue and a bad quantity 0. I decide against that. A work order with quantity 0 looks like real data, and nobody would know that the source text was broken. A change date is different: it only orders records by how recent they are, and the existing fallback already says that losing one is acceptable. So planned values stay strict and change dates become tolerant throughout.

Skipping the bad row and saving the rest is also tempting. The mapper would have to return null or signal the skip in some way, and whether SaveInfData copes with that still has to be checked. Dropping an order silently is no better than inventing a quantity for it either, so stopping with a precise message is the safer behaviour.

A row can have more than one bad planned value. If the first one threw at once, somebody would fix it in the source, run again and hit the next. I therefore keep a small list per row, let each strict reader add the field name and its text, and check the list once, just before the record is returned. Because the list is created inside the mapper, nothing carries over from one row to the next.

For example, bill MO000123, line 2, has FPlanStartDate "2024-13-01" and FQty "12x". Today the mapper throws at the planned start, and the quantity problem stays hidden. With the new lines the exception reads: PRD_MO MO000123, line 2: cannot read FPlanStartDate '2024-13-01', FQty '12x'. It is still a FormatException, so code that catches that type for malformed planned text keeps working. Whether SaveInfData passes the message on unchanged has to be checked, but it is in the exception either way.

Null must keep its present meaning. Convert.ToDateTime gives DateTime.MinValue for a null string and Convert.ToDouble gives 0, so both strict readers return those values before they try to parse. Empty text is not null: today it throws, and I keep it as unreadable for planned fields. For a change date, empty text simply takes the fallback, as TryParse already makes it do in the later block.

The quantity is read as a double and then converted to decimal. I keep that route, although decimal.TryParse would look neater, because it would keep digits that the double conversion rounds away and so change stored quantities nobody asked to change. The parse also keeps using the current culture, as Convert does. Whether that suits every server is a separate question.

Range needs some care on this route. Text such as "1E+40" is a valid double but too large for a decimal, and today Convert.ToDecimal throws an OverflowException on it. I compare the absolute value with decimal.MaxValue before converting, so such text is reported as unreadable with the bill and line like any other. NaN fails the same comparison, so it needs no test of its own. This is the one case where the exception type changes, and the task asks for it.

FQty feeds both PlanQty and OrderQty. Reading it twice through the new reader would list the same field twice in the message, so I read it once into a local and assign that to both. The two properties receive the same number, as they do now. The early assignment of LastUpdateDate from the convey date goes away completely, since the later calculation always overwrites it and its only visible effect is the premature exception.

The tolerant reader takes its fallback as an argument because the same text serves two purposes. tmp.FConveyDate wants DateTime.MinValue for a missing date, while the comparison wants 1 January 2000, so that a row with four missing dates still gets that value. That date is repeated four times at present, so I give it one name on the class. The locals modifyDate and approveDate, which actually hold the convey date and the modify date, disappear along with their confusing names.

Tests should pin the convey date case above, a row with four null change dates giving 1 January 2000, and null planned values giving DateTime.MinValue and 0. They should also check that two bad planned fields appear in one message together with the bill and line, that "1E+40" as a quantity gives a FormatException, and that a good row following a bad one, mapped on its own, carries no leftover complaint. The comments that describe the old throwing behaviour have to change too, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * bill numbers. Without a keyWord, the last run of the job limits it to rows whose modify, convey,
  * finish or close date is later. The query result goes to SaveInfData with a row mapper, the job
  * type, the previous job time, a new detail record and the manual flag. The mapper parses
- * quantities and dates and keys each record by the tree entry id.
+ * quantities and dates and keys each record by the tree entry id. Unreadable planned values stop
+ * the download with a message naming the entry; an unreadable change date counts as missing.
  */
 using CYVIVO.Domain;
 using CYVIVO.ERPInterface.Common.Controller;
@@ -18,12 +19,16 @@
 using CYVIVO.ERPInterface.K3.Data;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIVO.ERPInterface.K3.Common.Download
 {
     public class DbWorkWordController : DomainController
     {
+        // Stands in for a missing or unreadable date when the last update date is worked out.
+        private static readonly DateTime EarliestChangeDate = new DateTime(2000, 1, 1);
+
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             var downloadInfBaseController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
@@ -75,6 +80,7 @@
             return downloadInfBaseController.SaveInfData(sapResult, p =>
             {
                 var tmp = new WorkOrderInf();
+                var unreadable = new List<string>();
                 tmp.FID = p.FID;
                 tmp.No = p.FBillNo;
                 // The entry sequence becomes the line number; No and LineNo together locate the
@@ -82,19 +88,19 @@
                 tmp.LineNo = p.FTreeEntity_FSeq;
                 tmp.FBillType = p.FBillType__FName;
                 tmp.FTreeEntity_FEntryId = p.FTreeEntity_FEntryId;
-                // Convert.ToDateTime gives DateTime.MinValue for null but throws FormatException
-                // on malformed text, unlike the TryParse fallbacks below.
-                tmp.PlanBeginDate = Convert.ToDateTime(p.FPlanStartDate);
-                tmp.PlanEndDate = Convert.ToDateTime(p.FPlanFinishDate);
-                // Parsed as double, then decimal, using the current culture; a null FQty gives 0,
-                // and malformed text throws.
-                tmp.PlanQty = Convert.ToDecimal(Convert.ToDouble(p.FQty));
+                // Planned values are strict: malformed text is collected in unreadable and
+                // reported once the whole row has been read.
+                tmp.PlanBeginDate = ReadPlanDate(p.FPlanStartDate, "FPlanStartDate", unreadable);
+                tmp.PlanEndDate = ReadPlanDate(p.FPlanFinishDate, "FPlanFinishDate", unreadable);
+                // Read once for PlanQty and OrderQty, so a bad FQty is reported only once.
+                var qty = ReadQty(p.FQty, "FQty", unreadable);
+                tmp.PlanQty = qty;
                 // The sales order number is trimmed only when present; a null stays null.
                 tmp.SaleOrderNo = p.FSALEORDERNO == null ? null : p.FSALEORDERNO.Trim();//去空格，否则会在内控订单开关匹配到错误的销售单单据编号
                 tmp.ProductCode = p.FMaterialId__FNumber;
                 tmp.ProductName = p.FMaterialName;
                 tmp.WorkOrderState = p.FStatus;
-                tmp.OrderQty = Convert.ToDecimal(Convert.ToDouble(p.FQty));
+                tmp.OrderQty = qty;
                 tmp.FRoutingId__FNumber = p.FRoutingId__FNumber;
                 // The entry id is the key, so one record stands for one entry line of a work
                 // order.
@@ -103,10 +109,9 @@
                 tmp.WorkshopCode = p.FWorkShopID__FNumber;
                 // Workshop number reused as the resource code.
                 tmp.ResourceCode = p.FWorkShopID__FNumber;
-                // Set from the convey date first; replaced below by the latest of four dates.
-                tmp.LastUpdateDate = Convert.ToDateTime(p.FConveyDate);
                 tmp.CustomerCode = p.F_EVTATRO_BASEKF__FNumber;
-                tmp.FConveyDate = Convert.ToDateTime(p.FConveyDate);
+                // A missing or unreadable convey date gives DateTime.MinValue.
+                tmp.FConveyDate = ReadChangeDate(p.FConveyDate, DateTime.MinValue);
                 tmp.FBomId = p.FBomId;
                 tmp.FBomIdFNumber = p.FBomId__FNumber;
                 tmp.FSaleOrderEntryld = p.FSaleOrderEntryId;
@@ -115,26 +120,55 @@
                 tmp.FDescription = p.FDescription;
                 tmp.FStage = p.F_evtatro_scjd;
                 tmp.FSrcBillType = p.FSrcBillType;
-                // The four candidates are the convey date (in modifyDate), the modify date (in
-                // approveDate), the finish date and the close date. Each falls back to a fixed
-                // early date when it does not parse.
-                if (!DateTime.TryParse(p.FConveyDate, out DateTime modifyDate))
-                    modifyDate = new DateTime(2000, 1, 1);
+                // Latest of the four dates, matching the fields of the incremental filter. One
+                // that does not parse counts as EarliestChangeDate and never fails the row.
+                tmp.LastUpdateDate = new DateTime[]
+                {
+                    ReadChangeDate(p.FConveyDate, EarliestChangeDate),
+                    ReadChangeDate(p.FModifyDate, EarliestChangeDate),
+                    ReadChangeDate(p.FFINISHDATE, EarliestChangeDate),
+                    ReadChangeDate(p.FCLOSEDATE, EarliestChangeDate)
+                }.Max();
 
-                if (!DateTime.TryParse(p.FModifyDate, out DateTime approveDate))
-                    approveDate = new DateTime(2000, 1, 1);
-
-                if (!DateTime.TryParse(p.FFINISHDATE, out DateTime finishDate))
-                    finishDate = new DateTime(2000, 1, 1);
-                if (!DateTime.TryParse(p.FCLOSEDATE, out DateTime closeDate))
-                    closeDate = new DateTime(2000, 1, 1);
-                // Latest of the four dates, matching the fields of the incremental filter. If only
-                // FConveyDate parses, the other three take the fallback and the convey date
-                // becomes LastUpdateDate.
-                tmp.LastUpdateDate = new DateTime[] { modifyDate, approveDate, finishDate,closeDate }.Max();
+                // All unreadable planned values of the row are reported together.
+                if (unreadable.Count > 0)
+                    throw new FormatException(string.Format("PRD_MO {0}, line {1}: cannot read {2}",
+                        p.FBillNo, p.FTreeEntity_FSeq, string.Join(", ", unreadable)));
                 
                 return tmp;
             }, JobType.DownLoadWorkOrderInfJob, downloadJobTime, newDownloadJobTimeDetail, isManual);
         }
+
+        // Null gives DateTime.MinValue; text that is no date is added to unreadable.
+        private static DateTime ReadPlanDate(string text, string field, List<string> unreadable)
+        {
+            if (text == null)
+                return DateTime.MinValue;
+
+            if (!DateTime.TryParse(text, out DateTime date))
+                unreadable.Add(field + " '" + text + "'");
+            return date;
+        }
+
+        // Parsed as double, then decimal, using the current culture. Null gives 0; text that is no
+        // number or does not fit a decimal is added to unreadable.
+        private static decimal ReadQty(string text, string field, List<string> unreadable)
+        {
+            if (text == null)
+                return 0;
+
+            // NaN fails the comparison as well.
+            if (double.TryParse(text, out double qty) && Math.Abs(qty) < (double)decimal.MaxValue)
+                return Convert.ToDecimal(qty);
+
+            unreadable.Add(field + " '" + text + "'");
+            return 0;
+        }
+
+        // Change dates are lenient: null and malformed text both give the fallback.
+        private static DateTime ReadChangeDate(string text, DateTime fallback)
+        {
+            return DateTime.TryParse(text, out DateTime date) ? date : fallback;
+        }
     }
 }
